When the monitor cannot write a message's results file, or cannot delete an expired message or results file, nothing is reported. A message may then be processed again and again, or old files may pile up, with no clue why. Each such failure should appear in the provider's trace with the file and the cause, and successful archive deletions should be traced too. Processing must otherwise behave as it does now.

Two handlers in this class discard the only evidence of a failure. The catch around `WriteAllText` for the reply is empty, although the comment above that call says that without a fresh results file `CanProcessFile` selects the same message again on a later tick. A folder that permits reading but not writing can therefore cause repeated processing in silence. The per-file catch in the archive loop is empty as well, so a locked or protected file survives its expiry and nobody learns which file it was or why.

Neither handler should start letting exceptions out. The archive loop catches per file deliberately, so that one locked file doesn't stop the rest, and a failed reply write should not cost the remaining messages their turn. I keep both catches and report through `Trace`, at level 0 for failures. I considered an entry in the saved import error log for the failed write, but the same message can fail again on each later tick, and a permanent permission problem would fill that log with copies. Trace output suits a condition that repeats.

The archive step needs some care, because one `try` covers two deletions. If the message file goes and the results file is locked, a trace naming only `f` would blame a file that no longer exists. A local variable, `current`, starts as `f` and moves to `results` just before that file's attributes are reset, so the trace names the file that actually failed. This case matters because archiving goes by message files, so a results file left alone is not looked for again. I also trace each successful deletion at level 2, the level of the existing "Archiving old files..." line, so the trace shows what a pass removed.

Take `msg001.HL7` with a read-only `msg001.results` that has to be rewritten. Today `WriteAllText` throws and the empty catch ends the matter. With the change, the trace says "Error Writing Results File for 'msg001.HL7':" followed by the exception's message, and warns that the file may be processed again. I say "may" because a write that breaks off halfway can still leave a fresh results file behind. If both files have expired and another process holds `msg001.results` open, today the message file disappears and the other stays without a word. Afterwards the trace shows "Deleted old file 'msg001.HL7'" and then "Error Archiving File 'msg001.results':" with the cause.

The archive catch also covers the age check, so an `ArchiveHours` setting that cannot be parsed would now produce a trace for every file examined, which is noisy but points at the cause. Both comments that describe errors as ignored or swallowed have to change. A test should lock a results file in each situation, check which file name is traced, and confirm that the next file is still handled. It should also check that a file younger than `ArchiveHours` produces no deletion trace.

@@ -142,12 +142,16 @@
             }
             try
             {
-                // Write errors are ignored; with no fresh results file, CanProcessFile selects the
-                // same message again on a later tick.
+                // Write errors are only traced; with no fresh results file, CanProcessFile selects
+                // the same message again on a later tick.
                 System.IO.File.WriteAllText(GetResultsFileName(fileName), reply);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Kept out of the saved error log, because a lasting problem such as a read-only
+                // folder comes back here on every retry.
+                Trace(0, "Error Writing Results File for '" + System.IO.Path.GetFileName(fileName) + "':" + ex.Message);
+                Trace(0, "File '" + System.IO.Path.GetFileName(fileName) + "' may be processed again");
             }
         }
 
@@ -185,25 +189,33 @@
             Trace(2, "Archiving old files...");
             foreach (var f in files)
             {
+                // Follows the file being worked on, so that a failure names the right one of the
+                // message file and its results file.
+                var current = f;
                 try
                 {
                     if (System.IO.File.GetLastWriteTime(f).AddHours(ArchiveHours) < DateTime.Now)
                     {
                         // Attributes are reset so read-only files can be deleted; errors are
-                        // swallowed per file so one locked file doesn't stop the rest.
+                        // caught and traced per file so one locked file doesn't stop the rest.
                         System.IO.File.SetAttributes(f, System.IO.FileAttributes.Normal);
                         System.IO.File.Delete(f);
+                        Trace(2, "Deleted old file '" + System.IO.Path.GetFileName(f) + "'");
                         var results = GetResultsFileName(f);
                         if (System.IO.File.Exists(results))
                         {
+                            current = results;
                             System.IO.File.SetAttributes(results, System.IO.FileAttributes.Normal);
                             System.IO.File.Delete(results);
+                            Trace(2, "Deleted old file '" + System.IO.Path.GetFileName(results) + "'");
                         }
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // A results file that fails here has already lost its message file. Later
+                    // passes go by message files, so this trace may be the only sign of it.
+                    Trace(0, "Error Archiving File '" + System.IO.Path.GetFileName(current) + "':" + ex.Message);
                 }
                               
             }
